The frame-by-frame tests repeat the same scaffolding. FlashText and SplashFadeList each write their own loop: run one frame per duration, read some state, append it to a list. PressSpaceToLoadGame and SplashFadeList each clear the static loaded level name by hand, and the game test does not.

Each test should state only its script, its durations and what it reads after each frame. The level reset should happen once, for every test. New frame-driven tests can then be added without copying the loop or forgetting the reset, and no existing expectation should be weakened.

Two tests, FlashText_CountsOnAndOffPhasesSeparately and SplashFadeList_FadesEachImageInTurnThenLoadsNextScene, share one shape. Each creates a list and loops over an array of frame durations. It calls Host.Frame with the script and the duration, then adds one observation to the list. The only differences are the script, the durations and the expression that is read. Both loops also reuse the name seconds for the loop variable. Any new test of this kind would copy the same five lines again.

The second piece of duplication is the static level name. PressSpaceToLoadGame_SpaceLoadsGameOrIntroAndOtherKeysNothing sets Application.loadedLevelName to null, with a comment explaining that the value is kept from other tests. SplashFadeList does the same without the comment. Whether a test remembers the reset is left to chance.

For the reset, I plan a parameterless constructor on ScriptTests that sets Application.loadedLevelName to null. xUnit creates a new instance of the test class for each [Fact], so the constructor runs before every test. That is the natural place for per-test setup and removes both hand-written resets. The class comment says the tests run one at a time because they share static state, and that still holds, so a reset at construction cannot race with another test. The game test starts with a cleared level name as well. It never reads the level name, so nothing changes for it.

For the loop, I plan a small generic helper, Frames<T>. It takes an Action<float> that runs one frame, a Func<T> that reads the state, and the durations as a params float array. It returns the list of readings. The obvious alternative is to pass the script itself and call Host.Frame inside the helper. I do not know the exact parameter type Host.Frame declares; it is probably the engine's behaviour base class, but that still has to be checked. A lambda such as seconds => Host.Frame(flash, seconds) avoids the question entirely, and it works whatever Host.Frame returns. The helper needs System for Action and Func, so a using System line is part of the change.

I considered having the helper also record an initial reading before the first frame, since SplashFadeList needs one. FlashText does not take one, and its expected array has exactly six entries for six frames. So the initial reading stays in the Splash test. There the observation becomes a local Func<string> named alphas, called once for the first entry. The remaining readings come from Frames through AddRange, so the string format is written once instead of twice.

One side effect needs checking. The old initial entry was built from the two alphas only, without Application.loadedLevelName. The new one uses the same alphas function, which appends the level name. After the constructor the name is null, and in C# concatenating a null string adds nothing. With both alphas at 0 after Awake, the first entry is still "0/0", as expected. The check is slightly sharper than before, because a level loaded by Awake would now show up in the first entry. That tightens the test rather than loosening it.

For FlashText with durations 0.5, 0.5, 0.25, 0.25, 0.5 and 0.5, the loop and the helper both produce one bool per frame, in order. Assert.Equal still compares the bool array against List<bool> element by element, so the expected true, false, false, true, true, false is unchanged. For SplashFadeList, the ten durations produce ten readings after the initial "0/0", giving the same eleven-element sequence ending in "0/0menu".

The timing comments in both tests explain the expected values, and I keep them next to the new calls. The removed reset comment in PressSpaceToLoadGame moves, reworded, onto the constructor, since that is now where the reset happens. The PressSpace test's own frames and assertions, and the whole game test, stay as they are. Their per-frame checks differ in kind from frame to frame and do not fit a single observation function.

@@ -2,29 +2,40 @@
  * Runs each src script frame by frame through Host with chosen times and keys and checks images,
  * sleep and level after the steps.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // One class, so that the tests, which share the engine's static time, keys and level, run one at a time.
 public class ScriptTests {
+	// xUnit builds a new instance for every test, so this resets the static level name, which is
+	// otherwise kept from other tests.
+	public ScriptTests() {
+		Application.loadedLevelName = null;
+	}
+
+	// Runs one frame per entry of seconds and records what observe reads after each frame.
+	static List<T> Frames<T>(Action<float> frame, Func<T> observe, params float[] seconds) {
+		var seen = new List<T>();
+		foreach (float s in seconds) {
+			frame(s);
+			seen.Add(observe());
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void FlashText_CountsOnAndOffPhasesSeparately() {
 		var flash = new FlashText { image = new GUITexture(), onDuration = 1.0f, offDuration = 0.5f };
-		var shown = new List<bool>();
 		// Cumulative times are 0.5, 1, 1.25, 1.5, 2, 2.5: the off phase starts at 1 s and lasts
 		// its own 0.5 s, so the image is on again at 1.5 and off at 2.5.
-		foreach (float seconds in new[] { 0.5f, 0.5f, 0.25f, 0.25f, 0.5f, 0.5f }) {
-			Host.Frame(flash, seconds);
-			shown.Add(flash.image.enabled);
-		}
+		var shown = Frames(seconds => Host.Frame(flash, seconds), () => flash.image.enabled, 0.5f, 0.5f, 0.25f, 0.25f, 0.5f, 0.5f);
 		Assert.Equal(new[] { true, false, false, true, true, false }, shown);
 	}
 
 	[Fact]
 	public void PressSpaceToLoadGame_SpaceLoadsGameOrIntroAndOtherKeysNothing() {
-		// Reset because the level name is static and kept from other tests.
-		Application.loadedLevelName = null;
 		var press = new PressSpaceToLoadGame();
 		Host.Frame(press, 0.5f, KeyCode.S);
 		Assert.Null(Application.loadedLevelName);
@@ -39,20 +50,17 @@
 
 	[Fact]
 	public void SplashFadeList_FadesEachImageInTurnThenLoadsNextScene() {
-		Application.loadedLevelName = null;
 		FadeTime first = new FadeTime(), second = new FadeTime();
 		first.SetTimes(1.0f, 0.5f, 0.5f);
 		second.SetTimes(0.25f, 0.25f, 0.25f);
 		GUITexture[] images = { new GUITexture { color = new Color(1, 1, 1, 1) }, new GUITexture { color = new Color(1, 1, 1, 1) } };
 		var splash = new SplashFadeList { fadeList = images, Timer = new[] { first, second }, NextScene = "menu" };
 		Host.Call(splash, "Awake");
-		var seen = new List<string> { images[0].color.a + "/" + images[1].color.a };
+		Func<string> alphas = () => images[0].color.a + "/" + images[1].color.a + Application.loadedLevelName;
+		var seen = new List<string> { alphas() };
 		// Expected: image 0 rises over 1 s, holds 0.5 s, falls over 0.5 s; image 1 takes one 0.25
 		// s frame per step; menu loads the frame after.
-		foreach (float seconds in new[] { 0.5f, 0.5f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f }) {
-			Host.Frame(splash, seconds);
-			seen.Add(images[0].color.a + "/" + images[1].color.a + Application.loadedLevelName);
-		}
+		seen.AddRange(Frames(seconds => Host.Frame(splash, seconds), alphas, 0.5f, 0.5f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f));
 		Assert.Equal(new[] { "0/0", "0.5/0", "1/0", "1/0", "1/0", "0.5/0", "0/0", "0/1", "0/1", "0/0", "0/0menu" }, seen);
 	}
 
